Whether parallel conduits get aligned coupling cuts depends on a fixed spacing of 100 built into the helper. Users who route conduits in wider racks cannot have them aligned, and users who want every conduit cut on its own pattern cannot turn alignment off at all. The coupling placement should accept an optional maximum spacing between parallel conduits for alignment. Zero or less should disable alignment so each conduit is cut independently. Existing callers that pass nothing must behave exactly as they do today, still using 100 as the spacing.

Today PlaceCouplingArray filters the selection down to conduits and hands them to GetParallelConduits. That method groups conduits greedily. A conduit joins the current group when three things hold: its direction is parallel within the 0.001 dot-product tolerance, it shares at least MINIMAL_CONDUIT_LENGTH of run, and otherPointProjection.Distance is below MAXIMAL_PARALLEL_DISTANCE. The grouping matters downstream in GetConduitParts. A group of one starts its cutting pattern at 0. In a larger group, every conduit's start is measured against the coordinates that MoveNext produces on the group's first conduit, so the couplings line up across the rack.

The weak spot is the distance limit. MAXIMAL_PARALLEL_DISTANCE is a private const of 100, and nothing in the public entry point lets a caller influence it. There are two ways this goes wrong. Conduits that run side by side but a little further apart than 100 are never aligned, however much the user would want it. Conduits that happen to lie within 100 of each other are always aligned, and the user cannot ask for independent patterns. The wiring already exists to make this a caller choice. The view model passes its own spacing and offset values straight through to PlaceCouplingArray, so one more value fits the existing call shape.

I will add a trailing optional parameter, maxParallelDistance, to PlaceCouplingArray and default it to MAXIMAL_PARALLEL_DISTANCE. C# accepts a private const as a default value because the value is baked into the signature. Both known callers stay source compatible. The view model's call passes five arguments and so does the test's call with 1, 10 and 0.5, and both get the same 100 limit they use today. The constant stays and becomes the documented default, and its summary says so.

The value travels from the entry point into GetParallelConduits, which gains a matching parameter. The one comparison that used the constant, maximalDistanceConstraint, now compares otherPointProjection.Distance against maxParallelDistance. The strict less-than stays. A spacing exactly equal to the limit still does not group, just as a spacing of exactly 100 does not group today.

For turning alignment off, I considered a separate boolean. It would give two knobs that interact, though, and a boolean that is true alongside a limit of 0 would make no sense. A single number covers both needs: any positive limit groups within that spacing, and zero or less means "never align". NaN needs explicit treatment. Every comparison with NaN is false, so a NaN limit would already leave every conduit ungrouped through the constraint. I would rather name that case than rely on it, so NaN is treated the same as zero. Positive infinity is left alone. It means "align every parallel, overlapping conduit regardless of spacing", which is a legitimate request, and the comparison handles it naturally.

When alignment is off, GetParallelConduits returns early and puts each conduit in a group of its own under consecutive indices. Within the loop I keep the same membership check the greedy path uses, SelectMany then Contains. If the selection lists a conduit twice, it still produces only one group. Otherwise the same conduit would be cut twice and deleted twice inside the transaction. I also avoid the projection and parallelism work entirely in this path, since none of it can matter.

Downstream, nothing else needs to change for the new mode. GetUnifiedConduitDirections on a single-conduit group finds that conduit's own normal as the most common one, so no conduit is reversed. GetConduitParts then takes the Count == 1 branch for every group and starts each pattern at 0. This is exactly what a lone conduit gets today. IsCuttable still filters the parts as before.

Here is a concrete example. Take two parallel conduits that overlap over 40 units and lie 50 apart sideways. With no limit passed, 50 < 100 puts them in one group, and the second conduit's start comes from the first conduit's coordinates, so its couplings line up with the first. Passing 30 makes 50 < 30 false. Each conduit becomes its own group and starts at 0, so the cuts only coincide if the conduits start at the same place. Passing 0 gives the same two independent groups through the early return.

The other direction looks like this. Take the same two conduits 120 apart. Today 120 < 100 fails and they are cut independently. With a limit of 150 they are grouped, and the second conduit's start is taken from the first of the leader's coordinates that projects at least offset along it. If none does, the start is offset. A value above maxDistance then wraps modulo maxDistance, as before.

The comments need to stay truthful. The header paragraph says grouping takes conduits that "lie close together". It now needs to mention the caller's limit and the zero-or-less case. The summary on GetParallelConduits gets a sentence about what "close" means and about the singleton fallback. The GetConduitParts summary gets a note that single conduits include every conduit when alignment is off. The comment above the Parallel.ForEach call also gets a clause for the disabled case, because "a group's alignment" no longer always applies. PlaceCouplingArray had no XML documentation, and a public optional parameter with a special zero meaning should not go undocumented. I add a short summary and param descriptions. For the spacing and offset parameters I keep these modest and describe them only as what the caller passes on to each conduit part.

The distance is in the same length units as the existing constant, the document's internal units as returned by Project. I will say that in the parameter description rather than promise a unit the code never converts. The view model will probably want its own UI field for this value later. That belongs in the view model and is outside this change, and until it is added the default keeps behaviour unchanged.

Error handling does not change. A nonsensical limit is not an exception case, because zero, negative and NaN all mean "no alignment". Anything else thrown inside the transaction still lands in the existing catch, which shows the message and logs it.

A test should pin down three behaviours with two parallel, overlapping conduits a known distance apart. With the default, conduits closer than 100 still get couplings at matching positions. With maxParallelDistance set below their spacing, or to 0, each gets its own pattern starting at 0. A fourth case can list the same conduit twice with alignment off and check that it is split only once and the transaction still commits.

@@ -1,7 +1,8 @@
 /*
  * Splits selected conduits into sections joined by union fittings of a chosen coupling family, all
  * inside one Revit transaction. PlaceCouplingArray keeps only the conduits, GetParallelConduits
- * groups those that run parallel, overlap and lie close together, GetUnifiedConduitDirections
+ * groups those that run parallel, overlap and lie within the caller's maximum parallel distance
+ * (or leaves every conduit on its own when that distance is zero or less), GetUnifiedConduitDirections
  * turns each group to one shared direction, and GetConduitParts works out where each conduit's
  * cutting pattern starts so that cuts line up across a group. Each resulting ConduitPart is then
  * cut into sections, the sections are joined, attached fittings are reconnected and the original
@@ -34,13 +35,29 @@
         /// </summary>
         private const double MINIMAL_CONDUIT_LENGTH = 1;
         /// <summary>
-        /// Largest distance between two parallel conduits that still puts them in one group.
+        /// Default largest distance between two parallel conduits that still puts them in one
+        /// group, used when PlaceCouplingArray is called without a maximum parallel distance.
         /// </summary>
         private const double MAXIMAL_PARALLEL_DISTANCE = 100;
         #endregion
 
         #region Methods
-        public static void PlaceCouplingArray(Family couplingFamily, List<Element> systemElements, double minDistance, double maxDistance, double offset)
+        /// <summary>
+        /// Cuts the conduits among systemElements into sections joined by unions of couplingFamily,
+        /// aligning the cuts of parallel conduits that lie within maxParallelDistance of each other.
+        /// </summary>
+        /// <param name="couplingFamily">Family whose first symbol is used for the unions.</param>
+        /// <param name="systemElements">Selected elements; everything that is not a conduit is ignored.</param>
+        /// <param name="minDistance">Smallest coupling spacing, passed on to each conduit part.</param>
+        /// <param name="maxDistance">Largest coupling spacing, passed on to each conduit part.</param>
+        /// <param name="offset">Coupling offset, passed on to each conduit part.</param>
+        /// <param name="maxParallelDistance">
+        /// Largest sideways distance, in the document's length units, between two parallel,
+        /// overlapping conduits that still lets them share aligned cuts. Defaults to
+        /// MAXIMAL_PARALLEL_DISTANCE. Zero, a negative value or NaN turns alignment off, so every
+        /// conduit starts its own cutting pattern at 0.
+        /// </param>
+        public static void PlaceCouplingArray(Family couplingFamily, List<Element> systemElements, double minDistance, double maxDistance, double offset, double maxParallelDistance = MAXIMAL_PARALLEL_DISTANCE)
         {
             try
             {
@@ -66,8 +83,8 @@
                 {
                     // Grouping and start positions are computed for all conduits before any of
                     // them is cut, so a group's alignment is not affected by edits made during the
-                    // loop.
-                    Parallel.ForEach(GetConduitParts(GetParallelConduits(conduits.ToList()), minDistance, maxDistance, offset), po, (ConduitPart conduitPart) =>
+                    // loop. With alignment turned off every conduit is its own group.
+                    Parallel.ForEach(GetConduitParts(GetParallelConduits(conduits.ToList(), maxParallelDistance), minDistance, maxDistance, offset), po, (ConduitPart conduitPart) =>
                    {
                        int index = 0;
                        Conduit[] conduitSections = conduitPart.BuildConduitSections();
@@ -125,13 +142,31 @@
         /// Greedy grouping: each conduit not yet in a group opens a new group under the next index
         /// and pulls in every ungrouped conduit that is parallel, overlaps and lies close. A
         /// conduit is never in two groups, and the order of the input decides which conduit leads
-        /// each group.
-        /// </summary>
-        private static Dictionary<int, List<Conduit>> GetParallelConduits(IList<Conduit> conduits)
+        /// each group. Two conduits count as close when the sideways distance between them is below
+        /// maxParallelDistance. When maxParallelDistance is zero, negative or NaN, no grouping is
+        /// done and every conduit forms a group of its own, in input order.
+        /// </summary>
+        private static Dictionary<int, List<Conduit>> GetParallelConduits(IList<Conduit> conduits, double maxParallelDistance)
         {
             Dictionary<int, List<Conduit>> parallelGroups = [];
 
             int index = 0;
+
+            if (double.IsNaN(maxParallelDistance) || maxParallelDistance <= 0)
+            {
+                // Alignment is turned off: each conduit keeps its own cutting pattern. A conduit
+                // listed twice still gets only one group, as in the grouping below.
+                foreach (Conduit conduit in conduits)
+                {
+                    if (!parallelGroups.Values.SelectMany(values => values).ToList().Contains(conduit))
+                    {
+                        parallelGroups.Add(index, [conduit]);
+                        index++;
+                    }
+                }
+
+                return parallelGroups;
+            }
 
             foreach (Conduit currentConduit in conduits)
             {
@@ -179,7 +214,7 @@
                                 otherPointProjection = currentConduit.GetCurve().Project(otherPoint);
                             }
 
-                            bool maximalDistanceConstraint = otherPointProjection.Distance < MAXIMAL_PARALLEL_DISTANCE;
+                            bool maximalDistanceConstraint = otherPointProjection.Distance < maxParallelDistance;
 
                             if (parallelismConstraint && minimalLengthConstraint && maximalDistanceConstraint)
                             {
@@ -196,7 +231,8 @@
         }
 
         /// <summary>
-        /// Single conduits start their pattern at 0. In larger groups, MoveNext on the group's
+        /// Single conduits, which is every conduit when the maximum parallel distance turns
+        /// alignment off, start their pattern at 0. In larger groups, MoveNext on the group's
         /// first conduit fills coordinates, and each conduit starts at the distance from its own
         /// start to the first of those points that projects at least offset along it, or at offset
         /// if none does. Parts that IsCuttable rejects are dropped.
